The benchmark's quality verdict is skewed by the warm-up. The first frame-rate sample averages every frame since the scene started, including the slow start. The benchmark also keeps re-running and overwriting the quality level every cycle. It should measure only after the warm-up and decide once.

In `Update`, every frame adds `Time.timeScale/Time.deltaTime` to `accum` and counts itself in `frames`, whether or not the warm-up is over. The sampling condition is `timeleft <= 0.0 && timeLength >= startTimeLength`. Since `timeleft` is already at or below zero, the first sample fires on the first frame past `startTimeLength`. That sample is `accum / frames` over the whole warm-up. The warm-up exists to ride out the spawning and physics start in `loadScene`, so that sample is exactly the one that should not count. The existing comment even states this.

After the verdict, the block sets `timeLength = 0`. The component stays enabled, so the whole cycle starts again. `currentFps` and `fpsLoopCounter` are never reset, and `accum` again piles up a full warm-up's worth of frames before the next first sample. As a result, `setQualityevel` runs every `fpsBenchmarkTimeLength` seconds with a drifting mean and can flip the stored quality level back and forth.

I want warm-up frames thrown away instead of counted. While `timeLength < startTimeLength`, I clear `accum` and `frames` and hold `timeleft` at `updateInterval`. The first real sample then covers one full interval of post-warm-up frames, just like every later one. Using an `else if` instead of returning early keeps the final verdict check reachable on every frame. For the second problem, I considered resetting `currentFps` and `fpsLoopCounter` so the cycles stay independent. But the result is meant to be a single decision that reveals the continue button, so disabling the component after the verdict is simpler. The `Start` path already uses `enabled = false` for the same reason. The comment about restarting the warm-up becomes false and has to be replaced.

Take the defaults of 5 s warm-up and 0.5 s interval, with about 10 fps during the warm-up and a steady 30.5 fps afterwards. Today the first sample comes out at about 10. Averaged with roughly thirty samples of 30.5, the mean falls just under 30, giving "quality set to low". With the change, every sample is about 30.5, giving "quality set to medium". A test should pin down three things: a slow warm-up does not affect the verdict, `setQualityevel` is called exactly once, and sampling starts one interval after the warm-up.

@@ -70,10 +70,15 @@
 		++frames;
         
         timeLength += Time.deltaTime;
-        // timeleft starts at 0, so the first sample is taken on the first frame past the warm-up
-        // and averages every frame counted since start, warm-up included; later samples follow
-        // each updateInterval.
-        if (timeleft <= 0.0 && timeLength >= startTimeLength )
+        // Frames counted during the warm-up are discarded and timeleft is held at updateInterval,
+        // so the first sample averages only the first updateInterval after startTimeLength;
+        // later samples follow each updateInterval.
+        if (timeLength < startTimeLength) {
+            accum = 0.0f;
+            frames = 0;
+            timeleft = updateInterval;
+        }
+        else if (timeleft <= 0.0)
 		{
             currentFps += (accum / frames);
             timeleft = updateInterval;
@@ -87,9 +92,9 @@
             // Mean of the samples: samples 28, 30 and 35 sum to 93 over 3 loops, giving 31, which
             // meets the default fpsLimit of 30 and picks level 1.
             float FPS = currentFps / fpsLoopCounter;
-            // Resetting timeLength restarts the warm-up, so the check repeats every
-            // fpsBenchmarkTimeLength while the component stays enabled.
-            timeLength = 0;
+            // The verdict is taken once; disabling the component stops Update from measuring
+            // and deciding again.
+            enabled = false;
             if(FPS < fpsLimit) {
                 Debug.Log("ONLY " + FPS + " FPS");
                 text.text = "quality set to low";
